The member usage visitor always gives back every usage it finds, whatever its usage type. A caller that cares only about some kinds, say plain references, has to take everything and sort it out afterwards. It should be possible to say, when creating the visitor, which usage types are wanted, and to get only those back. This must hold for members reached through an owner and for bare identifiers alike. Naming no types keeps today's results, while an empty selection yields nothing. Existing ways of creating the visitor must keep working unchanged.

The visitor has two spots where a hit is stored. In the member access overload, the criterion's IsMatch hands back a usage type through its out parameter, and the hit goes straight into _foundMemberUsages with that type. In the bare identifier overload, a hit is stored with UsageType.Reference. Neither spot asks whether the caller has any interest in that type, and the constructor takes nothing that could express such an interest: it accepts the root expression, the criterion, the location and the owner type, and no more.

So the usage type is known at exactly the moment of recording, yet it only serves as a label on the result. The natural place to apply a selection is there, just before the hit is added. The alternative is to filter the collected usages when they are read. That would need the type to be read back from ExpressionMemberUsage, and whether it exposes one in a suitable form still has to be checked. Deciding at recording time needs only values already in hand, and it means that anything reading the stored hits sees the same narrowed set.

I also consider putting the selection on the criterion, since IsMatch already determines the type for member accesses. That does not cover the whole case: the bare identifier overload never calls IsMatch, it compares MemberName and OwnerType itself and then uses UsageType.Reference outright. A selection living in the criterion would therefore miss those hits unless the second overload were reworked too. The selection belongs to this visitor, and both overloads should go through one small private method, AddUsage, that checks it and then adds, so the rule cannot drift apart between them.

For the interface, I add a constructor with a fifth parameter, an array of UsageType, and let the four-parameter one delegate to it with null. ProcessDefinitionMemberUsageFinder creates this visitor with an expression, its criterion, a location and a further argument, so that form has to keep its signature and its meaning. I leave the new parameter as an ordinary array rather than a params one, so a four-argument call has only one constructor it can mean and an unrestricted visitor is never confused with an empty list.

Null and empty must stay distinct. Null means no restriction. An empty array means that no type is wanted, so nothing is recorded; treating it as "everything" would surprise a caller who builds the selection dynamically and ends up with none. I copy the array in the constructor, because the walk happens later and a caller altering its own array in between should not change what gets recorded. Comparison is by equality through Contains, so if UsageType values can be combined, a combined value would have to be named as such.

Take a bare identifier Name with IsChild false, a criterion whose MemberName is Name, and equal owner types. Today that always stores one usage of type Reference. With the new parameter null it still stores one, and likewise with an array holding UsageType.Reference. With an empty array, or one holding only some other type, it stores none. For a member access where IsMatch returns true with a type other than Reference, the hit is stored today; restricted to UsageType.Reference it is dropped, and unrestricted it is stored as before.

The restriction must not cut the walk short. A member access whose own usage type is unwanted may still contain nested accesses that are wanted, so only the add is conditional and the step into child nodes that follows is left alone. For the same reason I keep the check out of the matching condition, which goes on answering only whether the member is meant.

Two comments need care: the header should mention that recording can be narrowed, and the remark that every bare identifier hit is recorded as a plain reference would no longer hold, so it should say that such a hit counts as one. Tests should pin down null, empty, matching and non-matching selections for both overloads, a nested access beneath an unwanted one, and an array changed after construction.

@@ -3,7 +3,8 @@
  * search criterion, tagging each hit with the root expression, the usage location and a usage
  * type. Member-access nodes are matched through the owner's data type and the criterion's IsMatch,
  * and the walk then continues through the base visitor. Bare identifiers match by name only when
- * an owner type was supplied and it equals the criterion's owner type.
+ * an owner type was supplied and it equals the criterion's owner type. A caller can narrow the
+ * recording to chosen usage types; the walk itself is the same either way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,10 @@
 		private readonly Expression.IExpression _rootExpression;
 		private readonly IUsageLocation _usageLocation;
 		private readonly MemberUsageSearchCriterion _usageSearchCriterion;
+		/// <summary>
+		/// The usage types to record, or null when every usage type is recorded.
+		/// </summary>
+		private readonly UsageType[] _usageTypes;
 
 		public ReadOnlyCollection<IFoundUsage> FoundUsages
 		{
@@ -42,13 +47,28 @@
 			Expression.IExpression rootExpression,
 			MemberUsageSearchCriterion usageSearchCriterion,
 			IUsageLocation usageLocation,
-			ITypeDefinition ownerType)
+			ITypeDefinition ownerType) : this(rootExpression, usageSearchCriterion, usageLocation, ownerType, null)
+		{
+		}
+
+		/// <summary>
+		/// Records only usages whose type is in usageTypes. Null records every usage type, an
+		/// empty array records nothing.
+		/// </summary>
+		public MemberUsageExpressionVisitor(
+			Expression.IExpression rootExpression,
+			MemberUsageSearchCriterion usageSearchCriterion,
+			IUsageLocation usageLocation,
+			ITypeDefinition ownerType,
+			UsageType[] usageTypes)
 		{
 			_foundMemberUsages = new OrderedHashSet<ExpressionMemberUsage>();
 			_rootExpression = rootExpression;
 			_usageSearchCriterion = usageSearchCriterion;
 			_usageLocation = usageLocation;
 			_ownerType = ownerType;
+			// Copied, so later changes to the caller's array do not affect the walk.
+			_usageTypes = usageTypes == null ? null : usageTypes.ToArray();
 		}
 
 		/// <summary>
@@ -82,7 +102,7 @@
 					_usageSearchCriterion.IsMatch(owner.DataType, ident.StringValue, _usageLocation.LocationType,
 						out usageType))
 				{
-					_foundMemberUsages.Add(new ExpressionMemberUsage(_rootExpression, ident, _usageLocation, usageType));
+					AddUsage(ident, usageType);
 				}
 
 				// Continues into child nodes so nested member accesses are checked too.
@@ -96,15 +116,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a hit unless its usage type was left out by the caller.
+		/// </summary>
+		private void AddUsage(Expression.IIdentifierExpression identifier, UsageType usageType)
+		{
+			if (_usageTypes != null && !_usageTypes.Contains(usageType))
+				return;
+
+			_foundMemberUsages.Add(new ExpressionMemberUsage(_rootExpression, identifier, _usageLocation, usageType));
+		}
+
 		public override void Visit(Expression.IIdentifierExpression expression)
 		{
 			try
 			{
-				// Only identifiers whose IsChild is false are checked, and every hit found here is
-				// recorded as a plain reference.
+				// Only identifiers whose IsChild is false are checked, and every hit found here
+				// counts as a plain reference.
 				if (_ownerType != null && !expression.IsChild && expression.StringValue == _usageSearchCriterion.MemberName && _ownerType.Equals(_usageSearchCriterion.OwnerType))
 				{
-					_foundMemberUsages.Add(new ExpressionMemberUsage(_rootExpression, expression, _usageLocation, UsageType.Reference));
+					AddUsage(expression, UsageType.Reference);
 				}
 			}
 			catch (Exception ex)
